The tag set block crashes instead of failing gracefully when the value wired into its tag input is not a string, such as a number. It should report this through its Error output with a message that says what was received. Graphs can already handle a missing Transform this way, but not a bad tag value.

In TransformtagSet, the In entry trigger checks only the input Transform. Once that passes, it casts tagIn.Value straight to string. The comment beside the cast says so: a value that is not a string throws InvalidCastException before TransformOut or any trigger is touched. The block already registers an Error trigger and has an errorMessage variable for exactly this kind of failure. Yet a mis-wired tag value escapes as an exception that a visual graph cannot catch, while a missing Transform is reported cleanly.

I want a wrong-typed tag to follow the same pattern the file already uses. The message goes into errorMessage before Error fires, so whatever runs from that trigger can read it. After that, In returns without touching the tag, TransformOut or the unnamed trigger. I could use an as-cast like the one used for the Transform. But that would turn a non-string into null and quietly pass null to the setter, which hides the mistake. An explicit type test keeps null as it is today: it still reaches the setter as null. Only values of the wrong type are caught, and the message includes the value's type name to make the mistake easy to trace.

I read tagIn.Value once into a local, so the check and the cast use the same object. The comment after the assignment still holds: TransformOut is set only after the setter succeeds, and a throwing setter leaves it unchanged. The doc comment on tagIn claims the value is not validated, so it has to be rewritten. A test should cover three inputs. An int should reach Error with an unchanged tag. A string should still reach the unnamed trigger. Null should behave as before.

For example, with a live Transform and tagIn holding the integer 42, the present code throws InvalidCastException and fires no trigger. The new code sets errorMessage to "tag must be a String, not Int32", fires Error, and leaves the tag and TransformOut alone. With tagIn holding "Player", both versions assign the tag, echo the Transform to TransformOut and fire the unnamed trigger.

@@ -869,7 +869,8 @@
 	{
 		public Variable TransformIn;
 		/// <summary>
-		/// Not validated before use. Its Value is cast straight to string when In runs.
+		/// Checked when In runs. A value that is not a string takes the Error path instead of
+		/// throwing; null is still passed to the tag setter as null.
 		/// </summary>
 		public Variable tagIn;
 		/// <summary>
@@ -899,10 +900,16 @@
 				errorMessage.Value = "Transform is NULL";
 				ActivateTrigger("Error");
 			} else if (errorTrigger == isNotNull) {
-				// A direct cast: a tagIn value that is not a string throws InvalidCastException
-				// before TransformOut or any trigger is touched, while a null Value passes the
-				// cast as null.
-				transform.tag = (string) tagIn.Value;
+				// A tagIn value that is not a string is reported through Error, with its type
+				// name in errorMessage, before the tag, TransformOut or the unnamed trigger are
+				// touched. A null Value passes the check and reaches the setter as null.
+				object tagValue = tagIn.Value;
+				if (tagValue != null && !(tagValue is string)) {
+					errorMessage.Value = "tag must be a String, not " + tagValue.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
+				transform.tag = (string) tagValue;
 				// Set only after the assignment succeeds. If the tag setter throws, TransformOut
 				// keeps whatever it held before and no trigger fires.
 				TransformOut.Value = transform;
